The six access helper properties (BasketFolders, ContractItems, Documents, Locations, eBProjects and Tags) each spell out the same create-on-first-use logic in their own accessor block, so the rule is repeated six times and every new helper means another copy. State that rule once and reduce each property to what is specific to it. Callers must see no difference: same names, types, laziness and reused instances.

Each of the six properties does the same thing. It returns its backing field if that is set, and otherwise constructs the helper from m_wsgClient, stores it and returns it. The only real differences are the field and the helper type, yet each getter repeats the null check, the assignment back to the field and the client argument, wrapped in a three-line accessor block. Anyone who wants to know whether all six behave alike has to compare six long expressions, and any adjustment to how helpers are created has to be made six times.

I want the create-once rule in a single private generic method, GetOrCreate. It takes the backing field by ref and a function that builds the helper from a WSGClient. The ref parameter matters: the method has to write the new instance into the caller's field, or every access would build another helper. The method also supplies m_wsgClient itself, so the lambdas capture nothing and only say which type to construct. The class constraint keeps the null-coalescing check meaningful for the type parameter. With the logic gone, each property is a single call, so an expression body suits it better than an accessor block. That form needs C# 6 or later, which the project probably already compiles with, but that is worth confirming.

I considered building all the helpers up front and exposing plain get-only properties. That would be shorter still, but it moves construction from first access to the creation of the client, and any exception from a helper constructor would move with it. Lazy<T> would keep the delay, but its default mode adds locking and remembers an exception thrown by the factory, where the present getter simply tries again on the next access. Neither is a pure refactoring, so I keep the same null-coalescing expression and only move it.

Take Tags on a fresh client. Today m_tagAccessHelper is null, so the first read constructs a TagAccessHelper with m_wsgClient, stores it and returns it; the second read finds the field set and returns that same object. Under the new form the first read passes the field by ref, GetOrCreate finds null, calls the lambda with m_wsgClient, stores the result through the ref and returns it; the second read returns the stored object without calling the lambda. If the constructor throws, the assignment never happens in either form, so the field stays null and a later read tries again.

Concurrent first reads are as unsynchronised as before: two threads can both see null and each construct a helper. I leave that alone because changing it is a separate decision. The public property names and types stay put, so calling code needs no change. A test should read each of the six properties twice on one client and assert that both reads give the same non-null instance, which would catch a helper that is built but never stored. Reading the same property on two clients should give different instances.

@@ -53,49 +53,39 @@
         /// <summary>
         /// Construct and/or return queries to all class(es) in the given schema.
         /// </summary>
-        public BasketFolderAccessHelper BasketFolders
-            {
-            get { return m_basketFolderAccessHelper ?? (m_basketFolderAccessHelper = new BasketFolderAccessHelper(m_wsgClient)); }
-            }
+        public BasketFolderAccessHelper BasketFolders => GetOrCreate(ref m_basketFolderAccessHelper, client => new BasketFolderAccessHelper(client));
 
         /// <summary>
         /// Construct and/or return queries to all class(es) in the given schema.
         /// </summary>
-        public ContractItemAccessHelper ContractItems
-            {
-            get { return m_contractItemAccessHelper ?? (m_contractItemAccessHelper = new ContractItemAccessHelper(m_wsgClient)); }
-            }
+        public ContractItemAccessHelper ContractItems => GetOrCreate(ref m_contractItemAccessHelper, client => new ContractItemAccessHelper(client));
 
         /// <summary>
         /// Construct and/or return queries to all class(es) in the given schema.
         /// </summary>
-        public DocumentAccessHelper Documents
-            {
-            get { return m_documentAccessHelper ?? (m_documentAccessHelper = new DocumentAccessHelper(m_wsgClient)); }
-            }
+        public DocumentAccessHelper Documents => GetOrCreate(ref m_documentAccessHelper, client => new DocumentAccessHelper(client));
 
         /// <summary>
         /// Construct and/or return queries to all class(es) in the given schema.
         /// </summary>
-        public LocationAccessHelper Locations
-            {
-            get { return m_locationAccessHelper ?? (m_locationAccessHelper = new LocationAccessHelper(m_wsgClient)); }
-            }
+        public LocationAccessHelper Locations => GetOrCreate(ref m_locationAccessHelper, client => new LocationAccessHelper(client));
 
         /// <summary>
         /// Construct and/or return queries to all class(es) in the given schema.
         /// </summary>
-        public eBProjectAccessHelper eBProjects
-            {
-            get { return m_projectAccessHelper ?? (m_projectAccessHelper = new eBProjectAccessHelper(m_wsgClient)); }
-            }
+        public eBProjectAccessHelper eBProjects => GetOrCreate(ref m_projectAccessHelper, client => new eBProjectAccessHelper(client));
 
         /// <summary>
         /// Construct and/or return queries to all class(es) in the given schema.
         /// </summary>
-        public TagAccessHelper Tags
+        public TagAccessHelper Tags => GetOrCreate(ref m_tagAccessHelper, client => new TagAccessHelper(client));
+
+        /// <summary>
+        /// Return the helper stored in the given field, constructing and storing it on first use.
+        /// </summary>
+        private THelper GetOrCreate<THelper> (ref THelper helper, Func<WSGClient, THelper> create) where THelper : class
             {
-            get { return m_tagAccessHelper ?? (m_tagAccessHelper = new TagAccessHelper(m_wsgClient)); }
+            return helper ?? (helper = create(m_wsgClient));
             }
         }
     }
